Make badge coding and decoding cope with awkward input. Some valid 12-character badges produce a code that `decrypt` refuses with an overflow, although `crypt` issued it. Conversely, a truncated or damaged code often decodes silently to another badge number, and other bad codes fail with unrelated parse, index or division errors. Every code issued by `crypt` must decode to its badge. A code that is too short, holds anything but digits, or disagrees with its own final sum must be refused with one clear error. `crypt` must also refuse non-hexadecimal characters clearly. Codes for valid badges must not change.

A stored code has two parts: the last four digits are the character sum of the badge text with its "1" prefix, and everything before them is the transformed number. `decrypt` splits the two, parses both, undoes the arithmetic that the sum selects, and strips the leading 1 from the hexadecimal text. Each step assumes the input is good, and one step fails even when it is.

That step is the first `long.Parse`, applied to `BadgeLocal` before the digits are put back in order. Its result is never used, because `dec1` is assigned again from `BadgeOld` once the reversal has been dealt with. For a long badge whose code is stored backwards, the digits as stored may form a number larger than a `long` can hold, although the same digits in the right order fit. So a useless parse rejects a code that is perfectly sound.

The badge 9EEEEEEEAAAA shows it. With its prefix the character sum is 849, which is odd and divisible by 3 but not by 5. Its code is 96132600019520026110849, so `BadgeLocal` is 9613260001952002611, above the `long` maximum of 9223372036854775807, and the present code throws an `OverflowException`. Without that parse, the reversed text 1162002591000623169 fits. Divided by 2547 it gives 456224024735227, and subtracting 849 leaves 456224024734378, which is 19EEEEEEEAAAA in hexadecimal. Dropping the 1 gives the badge back.

The opposite weakness is a bad code that gets through. The code for badge 1234 is 744070251: the sum is 251, and no division applies. If its first digit is lost, 44070251 remains. Today the digits reverse to 7044, subtracting 251 leaves 6793, which is 1A89, and the caller receives A89 as if it were real. The characters of 1A89 add up to 227, not 251, so the information needed to refuse this is already in the code; nothing compares the two.

The most direct remedy is to recompute the character sum from the recovered text and require it to match the stored one. `crypt` already computes that sum, so I want a single small private helper used on both sides; two separate loops could drift apart. I also require the recovered text to start with 1 and to have at most 13 characters, which is the prefix plus the 12 that `crypt` accepts. Re-encoding the result with `crypt` and comparing strings would be an alternative, but it repeats the whole calculation and would reject a code with an even sum that merely carries extra leading zeros, which decodes correctly today.

Division deserves its own check. Integer division drops any remainder, so a damaged number can be rounded into something that looks acceptable. As `decrypt` divides to undo what is a multiplication by the same factor, a genuine code leaves no remainder. I therefore choose the divisor first, with 1 when none of the cases applies, test the remainder once, and then divide. The order of the tests on 5, 4, 3 and 2 must stay exactly as it is, since a sum divisible by several of them depends on it.

The remaining bad inputs already fail, but with whatever error comes first. A value shorter than four characters breaks in `Substring`, one of exactly four leaves an empty text to parse, and 50000 ends in a division by zero because its sum is 0. I check for at least five characters, digits only, and a sum other than zero before any arithmetic. The digit check is slightly stricter than the number parser, which tolerates a surrounding space or a sign; a code made of decimal digits has no use for either. The parse that remains becomes a `TryParse`, so an overlong number gets the same refusal as the rest.

After the subtraction, the smallest legitimate number is 16, the value of 10 in hexadecimal, meaning the prefix and a badge of 0. Anything lower, including a negative number, is refused before the hexadecimal conversion, so I need not depend on how `Int64ToHex` treats negative values. I convert to upper case before summing, because `crypt` sums the upper-case text; the returned badge is upper case, as it is now.

On the `crypt` side, only the length is checked before the text goes to `HexToDec64`. A badge such as 12G4 therefore relies on that conversion to object, and I would have to check whether it throws or yields some number. Testing each character right after the length test settles the matter here. Lower-case letters must remain accepted, since the text is put in upper case afterwards. An empty badge still returns early, and the arithmetic is untouched, so 1234 keeps the code 744070251.

Callers will notice two things. Failures that used to be format, range, overflow or division exceptions become a plain `Exception` with one message, which matches how the length limit is already reported. And some codes that used to return a wrong number now throw. The touch panel access check decrypts both `NUM_CRP` and `LU_CRP` from data rows, so it still has to be checked that one damaged row is handled sensibly there. I prefer the refusal all the same, because a plausible but false badge number is harder to trace than an error.

Tests should pin round trips for 0, 1234, 12AB34CD, a lower-case badge and 9EEEEEEEAAAA, along with the exact code of 1234 so that stored values stay readable. For refusals I would cover 44070251, 50000, a four-digit value, a code containing a letter, one whose number is too large for a `long`, and 12G4 passed to `crypt`. The empty string should still come back empty from both methods.

@@ -11,6 +11,11 @@
 				return(string.Empty);
 			if(badge.Length>12)
 				throw(new Exception("12 caractères maxi"));
+			foreach(char c in badge)
+			{
+				if(!estHexa(c))
+					throw(new Exception("Caractère non hexadécimal dans le badge : " + c));
+			}
 
 			long dec1;
 			string dec2; // passage en texte decimal --> code final du badge
@@ -20,9 +25,7 @@
 			badge = "1"+badge.ToUpper();
 
 			// somme des caracteres constituant le badge
-			sum=0;
-			for(int a=0;a<badge.Length; a++)
-				sum =   sum + badge[a];
+			sum = sommeCaracteres(badge);
 
 			// conversion hexa en decimal
 			dec1 = QUAMERAConvert.HexToDec64(badge);
@@ -64,6 +67,16 @@
 			if(value == string.Empty)
 				return(string.Empty);
 			
+			// Au moins un chiffre de code devant les 4 chiffres de la somme
+			if(value.Length<5)
+				throw(codeInvalide());
+			foreach(char c in value)
+			{
+				if(c<'0' || c>'9')
+					throw(codeInvalide());
+			}
+
+			long diviseur;
 			string BadgeOld;
 			long dec1;
 			int sum;
@@ -73,7 +86,8 @@
 			// Récupérer la somme.
 			sum = int.Parse(value.Substring(value.Length-4, 4));
 			BadgeLocal = value.Substring(0,value.Length-4);
-			dec1 = long.Parse(BadgeLocal);
+			if(sum==0)
+				throw(codeInvalide());
 
 			// Badge différent en fonction du nb pair/impair
 			BadgeOld="";
@@ -84,29 +98,63 @@
 				for(int a=BadgeLocal.Length-1; a>=0; a--)
 					BadgeOld = BadgeOld + BadgeLocal[a];
 			}
-			dec1 = long.Parse(BadgeOld);
+			// (à lire une fois remis à l'endroit : à l'envers il peut dépasser un long)
+			if(!long.TryParse(BadgeOld, out dec1))
+				throw(codeInvalide());
 
 			// division selon les diviseurs de la somme
+			diviseur = 1;
 			if((sum%5)==0)
-				dec1 = dec1 / sum;
+				diviseur = sum;
 			else if((sum%4)==0)
-				dec1 = dec1 / (2*sum);
+				diviseur = 2*sum;
 			else if((sum%3)==0)
-				dec1 = dec1 / (3*sum);
+				diviseur = 3*sum;
 			else if((sum%2)==0)
-				dec1 = dec1 / (4*sum);
+				diviseur = 4*sum;
+
+			// un code correct se divise sans reste
+			if((dec1%diviseur)!=0)
+				throw(codeInvalide());
+			dec1 = dec1 / diviseur;
 
 			if ((sum%2)==0)
 				dec1 =  dec1 - 2*sum;
 			else //si nb impair
 				dec1 = dec1 - sum;
 
-			dec2 = QUAMERAConvert.Int64ToHex(dec1);
+			// "1" suivi d'au moins un caractère : 16 (10 en hexa) au minimum
+			if(dec1<16)
+				throw(codeInvalide());
+
+			dec2 = QUAMERAConvert.Int64ToHex(dec1).ToUpper();
+
+			// Le texte retrouvé doit correspondre à la somme enregistrée
+			if(dec2.Length>13 || dec2[0]!='1' || sommeCaracteres(dec2)!=sum)
+				throw(codeInvalide());
 
 			//Enlever le premier caractere = 1
 			dec2 = dec2.Substring(1,dec2.Length-1);
 
-			return(dec2.ToUpper());
+			return(dec2);
+		}
+
+		private static int sommeCaracteres(string texte)
+		{
+			int sum=0;
+			for(int a=0;a<texte.Length; a++)
+				sum = sum + texte[a];
+			return(sum);
+		}
+
+		private static bool estHexa(char c)
+		{
+			return((c>='0' && c<='9') || (c>='A' && c<='F') || (c>='a' && c<='f'));
+		}
+
+		private static Exception codeInvalide()
+		{
+			return(new Exception("Code de badge invalide"));
 		}
 	}
 }
